Removing a login device can act on the wrong one. Devices that arrive without an id are indistinguishable to removal, so choosing one can ask about another and then request removal of an empty id. An id that the current device also carries can still be removed through a second entry, although the current device must never be removed here. In both cases removal should do nothing. Removing any other listed device should work as before.

RemoveAsync takes the first entry in Others whose DeviceId equals the argument, then hands that row's name and kind to LoginDeviceRemoval.RunAsync along with a callback that calls loginDevices.RemoveAsync with the id. This is only right if the id picks out one device. Two things in these lines break that. Rows turns a missing deviceId into "", so every device without an id has the same one. And the search looks only at Others, so it never notices that the current device may carry the id too.

Take two devices that are not current, "Tablet" and "Phone", both without an id. Choosing either one calls RemoveAsync(""). The lookup returns whichever is sorted first, so someone who picked the second is dealing with the first one's name, and the source is then asked to remove "". For the other case, take a current entry with id "a1" and a second entry, not flagged current, also with "a1". The lookup finds the second entry, and since the source call carries only that id and the constant "login-devices", it cannot tell which entry was meant. The comment claims the current device is never removed here, and that is not true for this input.

I want the decision about which row an id may act on in one private lookup, RemovableRow. It returns null for an empty id, collects all rows with the id from a single read of Rows, and returns null if any of them is current. Otherwise it gives the first match. With it, RemoveAsync("") completes without starting the removal, and so does RemoveAsync("a1") in the example. An id "b2" held by one other device still yields that row, and its name and kind go through as they do now.

I considered leaving entries without an id out of Rows, but that would hide a signed-in device from the list, which is worse than showing one that cannot be removed. Inventing a substitute id is no better, because the source would probably not recognise it. I also don't want to refuse every duplicate: if two entries that are not current share an id, the request still names something the user may remove, so the first match stays, in the same sorted order.

The null result fits the check that already follows, which returns a completed task when there is no row or Services is unset. RemoveAsync therefore keeps its signature, and the settings view model, which builds this class with Services set, needs no change. The comment on Rows should say that "" never identifies a row for removal, and the one in RemoveAsync should stop resting its promise on Others. The callback that always returns true stays, since its exact role in RunAsync would have to be checked first. A list that changes while the user is deciding is a separate matter.

Tests should use a fake source that records removal calls, with Services set, because otherwise nothing happens for a different reason. They should pin down that an empty id records no call even with two such devices listed, that an id shared with the current device records none whichever entry is sorted first, and that an ordinary id reaches the source unchanged once the removal is confirmed. An unknown id should still complete quietly.

@@ -32,8 +32,9 @@
     public static string Footnote => UiL10n.Text("account.current_sign_out");
     /// <summary>
     /// Recomputed on every access, so Current, Others and OthersCount each re-sort and re-read the
-    /// clock. A device counts as online if flagged online or current; a missing id or name becomes
-    /// "", a missing kind "desktop".
+    /// clock. A device counts as online if flagged online or current; a missing name becomes "", a
+    /// missing kind "desktop". A missing id also becomes "", which several rows can share, so it
+    /// never identifies a row for removal.
     /// </summary>
     private IEnumerable<LoginDeviceRow> Rows => LoginDevicesPresentation.Sort(loginDevices.Devices).Select(device => new LoginDeviceRow(JsJson.Str(device["deviceId"]) ?? "", JsJson.Str(device["displayName"]) ?? "", LoginDevicesPresentation.Subtitle(device, now().ToUnixTimeMilliseconds(), China), JsJson.Bool(device["online"]) == true || JsJson.Bool(device["current"]) == true, JsJson.Bool(device["current"]) == true, JsJson.Str(device["kind"]) ?? "desktop"));
     public IReadOnlyList<LoginDeviceRow> Current => Rows.Where(row => row.Current).ToList();
@@ -44,12 +45,27 @@
     public Task RefreshAsync() => loginDevices.RefreshAsync();
     public Task RemoveAsync(string deviceId)
     {
-        var row = Others.FirstOrDefault(item => item.DeviceId == deviceId);
-        // Only rows in Others can be removed, so the current device is never removed here; with
-        // Services unset this does nothing.
+        var row = RemovableRow(deviceId);
+        // Without a row that the id safely names, or with Services unset, this does nothing: the
+        // source is not asked to remove anything.
         if (row is null || Services is not { } services) return Task.CompletedTask;
         // The confirmation callback always returns true.
         return LoginDeviceRemoval.RunAsync(services, host, row.Name, row.Kind, () => true, async () => LoginDeviceRemoval.Outcome(await loginDevices.RemoveAsync(deviceId, "login-devices")));
     }
+    /// <summary>
+    /// Finds the row that a removal by id may act on, or null when the id does not safely name one
+    /// of the other devices. Rows is read once, so every check sees the same device list.
+    /// </summary>
+    private LoginDeviceRow? RemovableRow(string deviceId)
+    {
+        // "" stands for a missing id. Several rows can carry it, so it does not tell which device
+        // was chosen.
+        if (string.IsNullOrEmpty(deviceId)) return null;
+        var matches = Rows.Where(row => row.DeviceId == deviceId).ToList();
+        // The source is given only the id, so an id that the current device also carries could
+        // remove the current device.
+        if (matches.Any(row => row.Current)) return null;
+        return matches.FirstOrDefault();
+    }
     public UiServices? Services { get; init; }
 }
